A heal-block effect that is lifted while another one is still active on the same monster goes on claiming to be in force: its public CanNotHeal flag stays true. Resetting an effect from one that is already off also blocks healing again. Each effect's flag should say whether that effect itself is active. Healing should stay blocked only while some other effect of this type is really active, so effects that are switched off must not count. Resetting from a switched-off effect should switch the target off too. Otherwise a monster can stay unhealable after every block has ended.

Two different facts are involved here. One is whether the monster as a whole is barred from healing, which lives on monster.StatusFactor.CanNotHeal and is shared by every effect of this type. The other is whether one particular effect is in force, which is what the instance's own CanNotHeal should say. Revert treats them as a single fact: both are set to false inside the same branch, and that branch only runs when IsMonsterHasCanNotHeal finds no other effect.

Take a monster with two effects, A and B, both applied. The factor is true and both flags are true. When A is reverted, the search finds B, the branch is skipped, and A.CanNotHeal is still true although A is over. Keeping the factor true is right, since B still blocks healing. Keeping A's flag true is wrong, and nothing in Revert comes back to it later, because B's own Revert only touches B's flag and the factor.

The stale flag would matter less if the peer search were strict, but it never looks at the flag. It accepts any entry of the exact type that is not this instance and that the monster does not report as reverted. Suppose A stays in StatusConditions after the monster has stopped reporting it as reverted. When B is then reverted, the search finds A, the factor stays true, and healing is blocked with no active effect left. Whether the monster's bookkeeping ever leaves an entry in that state still has to be checked, but this class should not depend on it when the effect can answer for itself.

Reset has the mirror image of the problem. It copies the source's flag and then always calls Apply, which sets the flag back to true; the comment there says as much. With a source whose CanNotHeal is false, the target ends at true and the factor is raised, so copying an effect that is off turns the block on. The copied value has no influence on the outcome at all.

The fix is to make the flag belong to the instance alone. Revert clears it unconditionally and then uses the peer search only to decide about the shared factor. The search in turn skips peers whose flag is off. With A and B again, reverting A now gives A false and the factor still true, because B's flag is true. Reverting B then gives B false, and since A's flag is off the search finds nobody and the factor drops to false, even if A is still listed and no longer reported as reverted.

For Reset I keep the copy and let its value choose between Apply and Revert. A source with true behaves as it does today. A source with false sends the target through Revert, so its flag ends false and the factor is lowered only if no other effect is live. Merely leaving out the Apply call for a false source would not be enough: a target that was active would go quiet while the factor it had raised stayed up. Reusing Revert keeps the rule about overlapping effects in one place.

I considered recomputing the factor from the whole list on every change, which looks tidier. It would also let Revert raise the factor when it finds a live peer, whereas today Revert only ever lowers it or leaves it alone. I would rather keep that. I also keep the ContainsRevertedStatistics test beside the new flag test, because the monster may report an entry as reverted before that entry's own Revert has run, and its flag would still be true at that moment. The exact type match stays too. With four conditions the lambda gets hard to read, so the check on a single entry moves into its own helper.

Nothing changes for applying and reverting a single effect. EnemySkillCanNotHeal creates its effect with the parameterless constructor, and the field still starts as true, so a fresh effect counts as live just as before. What readers of the flag will notice is that an effect lifted during an overlap now reads false where it used to read true. Anything that displays or saves that flag probably wants the new answer, though it is worth a look.

Tests should pin the overlap in both orders: revert A then B, and B then A, checking each flag and the factor after every step. One case should leave A in the list without the monster reporting it as reverted and expect the factor to fall once B ends. For Reset, a true source should leave the flag and the factor true, a false source with no peers should leave both false, and a false source with a live peer should clear the flag but keep the factor true.

@@ -1,8 +1,9 @@
 /*
  * Blocks healing on a monster while at least one such effect stays live, so several can overlap.
- * Apply sets the block both on the monster's status factor and on this instance. Revert lifts it
- * only when IsMonsterHasCanNotHeal finds no other live effect of this type, skipping this instance
- * and entries the monster reports as reverted.
+ * Apply sets the block both on the monster's status factor and on this instance. Revert always
+ * clears this instance's own flag, but lifts the block on the factor only when
+ * IsMonsterHasCanNotHeal finds no other live effect of this type. That search skips this instance,
+ * entries whose own flag is off and entries the monster reports as reverted.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,8 @@
 
 public class MonsterStatusCanNotHeal : IMonsterStatus {
 
+    // Whether this effect itself is in force. Whether the monster as a whole is blocked is
+    // kept on its StatusFactor, which all effects of this type share.
     public bool CanNotHeal = true;
     MonsterController monsterController;
 
@@ -29,10 +32,11 @@
     // 回復無効解除
     public void Revert(MonsterController monster) {
         monsterController = monster;
-        // If another effect still holds, both the factor and this instance's flag stay true.
+        // This effect is over whatever the others do, so its own flag always goes off.
+        CanNotHeal = false;
+        // The factor is shared: another live effect keeps healing blocked.
         if (!this.IsMonsterHasCanNotHeal(monster)) {
             monster.StatusFactor.CanNotHeal = false;
-            CanNotHeal = false;
         }
     }
 
@@ -42,9 +46,13 @@
             return;
         
         this.CanNotHeal = st.CanNotHeal;
-        // Apply sets the flag back to true, so a false value copied from the source is
-        // overwritten.
-        this.Apply(this.monsterController);
+        // The factor has to follow the copied flag: a source that is off lifts this effect
+        // instead of applying it again.
+        if (this.CanNotHeal) {
+            this.Apply(this.monsterController);
+        } else {
+            this.Revert(this.monsterController);
+        }
     }
 
     public bool Update() { return true; }
@@ -64,13 +72,23 @@
         this.CanNotHeal = (param.Args[0] > 0) ? true : false;
     }
 
-    // 状態一覧に、回復無効を持っているか調べる
+    // 状態一覧に、自分以外の有効な回復無効を持っているか調べる
     bool IsMonsterHasCanNotHeal(MonsterController monster) {
+        List<RuntimeStatusCondition> statusConditions = monster.Status.StatusConditions;
+        return statusConditions.Any(s => this.IsOtherLiveCanNotHeal(monster, s));
+    }
+
+    // 自分以外の、まだ有効な回復無効かどうか
+    bool IsOtherLiveCanNotHeal(MonsterController monster, RuntimeStatusCondition condition) {
         // Matches the exact type through GetType, so derived types would not count as peers.
-        List<RuntimeStatusCondition> statusConditions = monster.Status.StatusConditions;
-        return statusConditions.Any(s => s.Statistics.GetType().Equals(typeof(MonsterStatusCanNotHeal)) &&
-                                    !s.Statistics.Equals(this) &&
-                                    !monster.ContainsRevertedStatistics(s));
+        if (!condition.Statistics.GetType().Equals(typeof(MonsterStatusCanNotHeal)))
+            return false;
+        if (condition.Statistics.Equals(this))
+            return false;
+        // A peer whose own flag is off no longer blocks anything, even if it is still listed.
+        if (!((MonsterStatusCanNotHeal)condition.Statistics).CanNotHeal)
+            return false;
+        return !monster.ContainsRevertedStatistics(condition);
     }
 
 }
